The sorting exercise gives no consideration to words that fit more than one group. If the module text lists "orange" under both a fruit group and a colour group, and both are on screen, the patient can get the tile, or even two identical tiles, with no way of telling which column is expected. Authors should be able to list a word under every group it fits. When the shown groups overlap, the exercise should prefer words that belong to only one of them. A group with too few such words must still play, and content without overlaps should behave as it does now.

The variant constructor shuffles the group lines, takes the first four, splits each on semicolons, cuts at "!", removes the group name, shuffles what is left and takes the first five words. Each word goes into itemNames with its column index beside it in groupIdx. All of this happens inside one pass over the groups, so while one group's words are being chosen nothing knows what the other groups contain.

That is the root of the gap. Every tile carries exactly one group index, and the evaluation colours it green or red from there. A word that fits two of the displayed groups therefore has one accepted column and one that is just as sensible but counts as a mistake. For an exercise meant to measure whether someone can sort words, that makes the percentage partly a matter of luck.

Take two lines, "Fruit;orange;apple;pear;plum;cherry;grape" and "Colour;red;blue;green;yellow;orange;violet". Suppose the shuffle leaves the fruit words in the order written and puts orange first among the colours, followed by red, blue, green and yellow. Today the fruit group contributes orange, apple, pear, plum and cherry, and the colour group contributes orange, red, blue, green and yellow. There are now two tiles reading "orange" with different group indices, and nothing on them tells the two apart.

With the same shuffles and the new selection, orange is recognised as listed by both groups. Fruit has five words of its own, so it gives apple, pear, plum, cherry and grape. Colour gives red, blue, green, yellow and violet. Every tile then has a single defensible column, provided the other two groups do not list any of these words either.

To do this the choice has to wait until all four lines are split. I keep the existing loop for parsing, cutting, checking and shuffling, but let it store each word list, and do the picking in a second loop. The checks stay in the first loop, so a group with too few parts still throws with the same text. Names are still added in column order, and the final joint shuffle of words and indices is untouched.

The picking sorts a group's words into three sets: those no other shown group lists, those that are listed elsewhere but are not yet on a tile, and those an earlier group has already put on a tile. The sets are joined in that order and the first five are taken. Because the lists are already shuffled and are walked front to back, each set keeps its random order. When there is no overlap, everything lands in the first set and the result is exactly the first five of the shuffled list, as today.

I considered simply refusing a variant whose groups overlap. The constructor already throws for malformed lines, so that would be easy, but it would punish authors for a correct listing and could throw away a whole exercise over one word. Overlap is not an error in the text, only something to steer around, so it stays a preference and never a reason to fail.

Another way would be to accept an ambiguous tile in any column that lists it. That looks generous, but each column holds five words, so placing a fruit word among the colours pushes some colour word out of its place, and that one would then be wrong. Avoiding the ambiguous tile in the first place is simpler and leaves the scoring alone.

The fallback matters for short lists. If Fruit has exactly five words including orange, it has to use orange, since only four words are its own. Colour, with six words, still has five unshared ones and leaves orange out, so the word appears once. If both groups have exactly five words and share orange, it appears twice, just as it does now; there is nothing else to choose from. Taking groups one after the other is also not a perfect solver: an earlier group may take a shared word that a later one needs more. I accept that, because it only arises when lists are short and overlap heavily, and the cure for it is more words in the text.

Only the four groups in play count as overlapping. A line may have a fifth group that also lists orange, but if it is not shown this time the word is unambiguous and should remain eligible. Words behind "!" are cut before the comparison, so they do not count either, which fits their description as never displayed. I compare without regard to upper and lower case, since "Orange" and "orange" read as the same word to the person sorting them; the displayed spelling is left as written.

Nothing changes for the code that creates this exercise: the training scene passes the same six arguments and the constructor of the script is not involved. The words collected later for image requests probably come straight from the chosen items and simply follow the selection. The comments need attention, because the present one says five words are picked at random from the group, which is no longer the full rule once lists overlap.

A test should build variants from the two sample lines plus two unrelated groups and check, over many constructions, that orange never appears and that each group contributes exactly five words. A second case with exactly five fruit words should find orange once, paired with the fruit index, whichever column Fruit lands in. A third with both lists at exactly five should still give twenty entries and no exception. It is also worth pinning down that a differently capitalised duplicate is treated as shared, and that a word after "!" in another group does not make its twin shared.

@@ -6,6 +6,8 @@
  * shuffled tiles and a disabled finished button. Each tile's GameObject name ends with its group
  * index, and OnFinishedButtonClicked and FirstTaskShowHint parse that back. Evaluation sorts tiles
  * and slots by position, colours each tile green or red and reports the percentage correct.
+ * The module text may list a word under several groups: when more than one of them is shown, the
+ * variant prefers words that fit a single column, so that every tile has one clear place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
     #region local classes
     /// <summary>
     /// describes the whole variant: 4 groups names and for each 5 elements
+    /// a word may be listed under every group it fits; if two of these groups are shown together, the word is
+    /// only used when a group has not enough words of its own
     /// special case: using a "!" as 4th element, everything following "!", incl "!" won't be displayed - good for testing things
     /// </summary>
     private class A1E15Variant : CommonVariant
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Throws IndexOutOfRangeException with fewer than four groups, or when a used group has
-        /// fewer than six parts (a name plus five words) after cutting at "!".
+        /// fewer than six parts (a name plus five words) after cutting at "!". Words shared between
+        /// groups never cause an exception, they are only picked last.
         /// </summary>
         public A1E15Variant(List<string> groups, string marker, Area1Exercise15Script aParent) : base(groups, aParent)
         {
@@ -74,6 +79,9 @@
             // Shuffling before taking the first numGroups entries lets a line with more than four
             // groups yield a different set of four each time.
             groups.MultiListShuffle();
+            // groupWords[k] holds all words of column k. The lists of all shown groups must be
+            // known before the first word is picked, otherwise shared words can't be recognised.
+            List<List<string>> groupWords = new List<List<string>>();
             for (int i = 0; i < numGroups; i++)
             {
                 // Each group line is "name;word;word;...", split on semicolons with empty entries
@@ -90,20 +98,77 @@
                 {
                     throw new IndexOutOfRangeException(parent.SaveError((numElementsPerGroup + 1).ToString() + " parts needed at group: " + groups[i]));
                 }
-                // Part 0 is the group name; the rest are shuffled so five of possibly more words
-                // are picked at random.
+                // Part 0 is the group name; the rest are shuffled so PickWords chooses at random
+                // among equally suitable words.
                 groupNames.Add(words[0]);
                 words.RemoveAt(0);
                 words.MultiListShuffle();
-                for (int j = 0; j < numElementsPerGroup; j++)
-                {
-                    itemNames.Add(words[j]);
+                groupWords.Add(words);
+            }
+            for (int i = 0; i < numGroups; i++)
+            {
+                foreach (string word in PickWords(groupWords, i))
+                {
+                    itemNames.Add(word);
                     groupIdx.Add(i);
                 }
             }
             // Shuffles both lists together so each word keeps its group index while the tile order
             // mixes the groups.
             HAExtensions.MultiListShuffle<string, int>(itemNames, groupIdx);
+        }
+
+        /// <summary>
+        /// Picks the five words for one group. Words listed by no other shown group come first,
+        /// then shared words without a tile so far, and last those an earlier group already used.
+        /// Within each of these the shuffled order of groupWords is kept.
+        /// </summary>
+        private List<string> PickWords(List<List<string>> groupWords, int group)
+        {
+            List<string> picked = new List<string>();
+            List<string> shared = new List<string>();
+            List<string> alreadyUsed = new List<string>();
+            foreach (string word in groupWords[group])
+            {
+                if (!IsListedElsewhere(groupWords, group, word))
+                {
+                    picked.Add(word);
+                }
+                else if (!ContainsWord(itemNames, word))
+                {
+                    shared.Add(word);
+                }
+                else
+                {
+                    alreadyUsed.Add(word);
+                }
+            }
+            picked.AddRange(shared);
+            picked.AddRange(alreadyUsed);
+            return picked.GetRange(0, numElementsPerGroup);
+        }
+
+        /// <summary>
+        /// True if any shown group other than the given one lists the word, too.
+        /// </summary>
+        private static bool IsListedElsewhere(List<List<string>> groupWords, int group, string word)
+        {
+            for (int i = 0; i < groupWords.Count; i++)
+            {
+                if (i != group && ContainsWord(groupWords[i], word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores upper and lower case, as "Orange" and "orange" are the same word for the patient.
+        /// </summary>
+        private static bool ContainsWord(List<string> words, string word)
+        {
+            return words.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
         }
     }
 
